A slide in progress cannot be paused. If the player takes a call, switches apps or the window loses focus halfway down, nothing stops the run. When the game comes back the slide is already moving, and the player usually crashes or falls off before they can react. A run in progress should freeze when the application is backgrounded or loses focus, and HUD code should be able to freeze it on request. It should go on only after the player touches the screen, with a short real-time grace period before the slide moves again. Failed, finished and not-yet-started runs must behave as they do today.

The module has three states today: READY, SLIDING and FINISH. While SLIDING, DoRun adds Time.deltaTime to the run time. When the slide has failed and time has been stopped, DoRun hands over to the fail module. Nothing reacts to the application being paused or losing focus. Nothing lets another script hold the slide either. The physics of the slide runs on scaled time, so a player who returns from another app finds the run carrying on at once. The HUD has no way to stop it.

The natural lever is the one the file already uses for failure: Time.timeScale. A failed slide after the tutorial sets it to zero, and DoRun checks exactly that to move on to the fail module. Setting the scale to zero for a pause would also freeze the slide, the buffs and the out-of-bounds check. I would not need to reach into CSSlidingScript or the other components.

Reusing a zero time scale does collide with DoRun's failure branch, though. That branch reads "failed and time is zero". A pause must never be read as a failure. That is why I want a new state, PAUSED, rather than a bare flag beside SLIDING. DoRun returns early for anything that is not SLIDING, so a paused run never reaches the failure check. The finish line only reacts while PlayType is SLIDING, so a paused run cannot finish either, although with time stopped it should not get there anyway. I add PAUSED at the end of the enum. That keeps READY, SLIDING and FINISH at their present values, and code comparing PlayType with FINISH keeps working.

Pausing stores the current time scale in m_PausedTimeScale and sets the scale to zero. It clears any pending resume, and it only acts on a run that is SLIDING and not failed. Refusing to pause a failed slide matters. After the tutorial, a failure sets the scale to zero itself and expects DoRun to carry on to the fail module. A pause on top of that would swallow the handover. During the tutorial, a failed slide keeps time running and the player is probably being guided back. Freezing that would only confuse things. If the scale happens to read zero when a pause starts, I store 1.0 instead, so that resuming cannot leave the game frozen forever.

Resuming is the delicate part. The obvious design resumes on a touch. But that same touch, or the one just after it, would likely be read by the slide's own input and steer the player on the first frame. So a touch only asks to resume. It sets m_ResumeAt to the real time plus m_ResumeDelay, and the slide goes on once that moment passes. With the scale at zero, Time.deltaTime is zero and WaitForSeconds never finishes. Time.realtimeSinceStartup is the clock to use. It also means I need no coroutine. That is welcome, because DoLastRun calls StopAllCoroutines, and I would rather not add coroutine bookkeeping next to ShowSelectPhoto and ShowResult.

The per-frame work goes into a helper called from the top of DoRun when the state is PAUSED. DoRun is probably driven from Update by the module system, and Update keeps running at a time scale of zero. The helper waits for Input.GetMouseButtonDown(0), which also fires for a single touch on devices. After that it waits for the resume time, then gives back m_PausedTimeScale and returns to SLIDING. Resume is public, so a HUD button can ask for the same delayed resume, and Pause is public so a HUD button can stop the run.

For the automatic part, Unity sends OnApplicationPause(true) when the app goes to the background on a device. It sends OnApplicationFocus(false) when a window loses focus. I handle both by calling Pause. If the app goes to the background again during the resume countdown, Pause sees PAUSED and cancels the pending resume. The player must touch again after coming back, which is the point of the whole feature.

Those callbacks can arrive when this module is not the one running. They can come before Initial has found the player, or after the module was left mid-slide. Leaving the module does not reset PlayType: a run left after a failure stays SLIDING with IsFailed set. So PlayType alone cannot tell whether the module is live. I add m_Running, which Initial sets and DoLastRun clears, and Pause checks it before anything else. That check also comes before m_Sliding is touched, so a focus change at startup does no harm. Without this guard, backgrounding the app from the menu after a run that had been left in SLIDING would stop time in another module.

DoLastRun needs one more piece. If the module is left while paused, for instance through a menu that calls ChangeModule, the next module must not inherit a stopped clock. So when the state is PAUSED, DoLastRun restores m_PausedTimeScale, drops the pending resume and returns to READY. Initial already forces the scale to 1.0 when the module is entered again. It now also resets m_PausedTimeScale and m_ResumeAt, so nothing from an older run survives.

I leave Destroy alone. It only looks at m_Sliding.IsFailed, and a paused run is never failed by construction, so a paused run's stage is taken out as any other non-failed one. SlidingFinish, the photo select and the results are untouched. A run reaches FINISH only from SLIDING, exactly as now.

An example under the present code: the player is sliding at a time scale of 1.0 and switches to another app. Unity suspends the process, and on return the slide continues on the very next frame with no warning. Under the new code, OnApplicationPause(true) moves the run to PAUSED and the scale to 0.0, and m_GameplayTime stops growing. Back in the game, a touch when realtimeSinceStartup reads 100.0 sets m_ResumeAt to 101.0 with the default delay of 1.0. From 101.0 onward the scale is 1.0 again and the state is SLIDING. If something had set the scale to 0.5 before the pause, 0.5 is what comes back.

The second example is the failure path after the tutorial. The slide fails and the out-of-bounds script sets the scale to zero. The state is still SLIDING and IsFailed is true, so DoRun switches to the fail module exactly as before. If the player backgrounds the app in that same instant, Pause sees IsFailed and does nothing, so the handover is not blocked.

A few comments need changing. The class summary should say that a slide pauses on losing focus or being backgrounded and resumes after a touch. The comment in DoRun should note that a pause also stops time but never reaches the failure check.

Tests should pin down several things. Pause during SLIDING gives PlayType PAUSED and a zero time scale. Pause during READY or FINISH, or on a failed slide, changes nothing. Resume without a later frame past the delay leaves the run paused. Once the delay has passed, the state is SLIDING again with the stored scale. Leaving the module while paused restores the scale. The existing expectation that a crossed finish line gives FINISH must still hold.

@@ -8,6 +8,8 @@
 /// photo select screen (Resources "UI/SelectPhoto") and, once a photo is chosen, the results
 /// (Resources "UI/Result"). A slide that failed after the tutorial goes on to the fail module once
 /// time has stopped; a failed run's stage stays under the fail panel, and the fail module takes it out.
+/// A slide in progress pauses when the application loses focus or goes to the background, or on
+/// Pause(); a touch then lets it go on after m_ResumeDelay seconds of real time.
 /// </summary>
 public class CSGamePlayModule : CSModuleBaseScript
 {
@@ -16,6 +18,10 @@
 		READY,
 		SLIDING,
 		FINISH,
+		/// <summary>
+		/// A slide stopped by Pause(); time stands still until it resumes.
+		/// </summary>
+		PAUSED,
 	}
 
 	/// <summary>
@@ -26,8 +32,25 @@
 	/// The photo bonus, per star of the photo, for the photo the referee prefers.
 	/// </summary>
 	public int m_PhotoBonus = 100;
+	/// <summary>
+	/// Seconds of real time from the touch that resumes a paused slide to the slide going on.
+	/// </summary>
+	public float m_ResumeDelay = 1.0f;
 
 	protected PLAY_TYPE m_PlayType = PLAY_TYPE.READY;
+	/// <summary>
+	/// Whether this module is the one running (between Initial and DoLastRun); only then may it pause.
+	/// </summary>
+	protected bool m_Running = false;
+	/// <summary>
+	/// The time scale the slide ran at when it was paused, given back when it resumes.
+	/// </summary>
+	protected float m_PausedTimeScale = 1.0f;
+	/// <summary>
+	/// The real time (Time.realtimeSinceStartup) at which a paused slide goes on, or below zero while
+	/// no resume is on its way.
+	/// </summary>
+	protected float m_ResumeAt = -1.0f;
 
 	protected CSSceneManagerScript m_SceneManager;
 	protected CSSlidingScript m_Sliding;
@@ -81,6 +104,9 @@
 		m_HUD.GetComponent<CSHUDScript>().Initial();
 
 		m_PlayType = PLAY_TYPE.READY;
+		m_PausedTimeScale = 1.0f;
+		m_ResumeAt = -1.0f;
+		m_Running = true;
 	}
 
 	override public void Destroy()
@@ -105,6 +131,14 @@
 	override public void DoLastRun()
 	{
 		StopAllCoroutines();
+		m_Running = false;
+		// Leaving while paused hands the next module the time the slide ran at, not a stopped clock.
+		if (m_PlayType == PLAY_TYPE.PAUSED)
+		{
+			Time.timeScale = m_PausedTimeScale;
+			m_ResumeAt = -1.0f;
+			m_PlayType = PLAY_TYPE.READY;
+		}
 		m_OutOfBounds.Disable();
 		m_Sliding.Stop();
 		m_Buff.ClearBuff();
@@ -117,6 +151,11 @@
 
 	override public void DoRun()
 	{
+		if (m_PlayType == PLAY_TYPE.PAUSED)
+		{
+			UpdatePaused();
+			return;
+		}
 		if (m_PlayType != PLAY_TYPE.SLIDING)
 		{
 			return;
@@ -127,10 +166,88 @@
 			CSSaveDataScript.m_GameplayTime += Time.deltaTime;
 		}
 		// After the tutorial a failed slide stops time (CSCheckOutOfBoundsScript); then the fail
-		// screen takes over.
+		// screen takes over. A pause stops time too, but a paused slide never gets this far.
 		else if (Time.timeScale == 0.0f)
 		{
 			CSModuleSystemInterface.Instance.ChangeModule((int)CSGlobalDefineScript.GAMEMODULE_TYPE.FAIL_MODULE);
+		}
+	}
+
+	/// <summary>
+	/// Stops a slide in progress: time stands still and the run waits for a touch. A failed slide,
+	/// or a run that is not sliding, does not pause; pausing again cancels a resume on its way.
+	/// </summary>
+	public void Pause()
+	{
+		if (!m_Running)
+		{
+			return;
+		}
+		if (m_PlayType == PLAY_TYPE.PAUSED)
+		{
+			m_ResumeAt = -1.0f;
+			return;
+		}
+		if (m_PlayType != PLAY_TYPE.SLIDING || m_Sliding.IsFailed)
+		{
+			return;
+		}
+
+		m_PausedTimeScale = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+		Time.timeScale = 0.0f;
+		m_ResumeAt = -1.0f;
+		m_PlayType = PLAY_TYPE.PAUSED;
+	}
+
+	/// <summary>
+	/// Lets a paused slide go on after m_ResumeDelay seconds of real time, so that the player has a
+	/// moment to get ready and the touch that asked for it does not steer the slide.
+	/// </summary>
+	public void Resume()
+	{
+		if (m_PlayType != PLAY_TYPE.PAUSED || m_ResumeAt >= 0.0f)
+		{
+			return;
+		}
+		m_ResumeAt = Time.realtimeSinceStartup + Mathf.Max(m_ResumeDelay, 0.0f);
+	}
+
+	/// <summary>
+	/// Each frame of a pause: a touch asks to resume, and once the resume time is reached the slide
+	/// goes on at the time scale it had. Time.deltaTime is zero here, so only real time counts.
+	/// </summary>
+	protected void UpdatePaused()
+	{
+		if (m_ResumeAt < 0.0f)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				Resume();
+			}
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= m_ResumeAt)
+		{
+			Time.timeScale = m_PausedTimeScale;
+			m_ResumeAt = -1.0f;
+			m_PlayType = PLAY_TYPE.SLIDING;
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			Pause();
 		}
 	}
 
